The unit assignment preview only speaks about the rooms being assigned. If I select two rooms of a five-room unit and change the bedroom count, or move them to another unit, nothing tells me that the other three keep the old values or stay behind in a unit that is now split. The data ends up inconsistent without any warning. The preview should add a note naming the target unit's remaining rooms whose kind or bedroom count will differ, and a note for each unit that loses only some of its rooms. Rows and written values should stay as they are.

The preview is built from the plan, one Change per room, and the plan holds only the rooms that are about to be written. That is right for the table of rows, but a unit is a group of rooms, and the number, kind and bedroom count are stored on each room separately. Writing to part of a group can leave the group disagreeing with itself, and nothing in the preview mentions it.

There are two ways this happens. In the first, the target unit already has placed rooms outside the plan, and the new kind or bedroom count differs from what those rooms carry. In the second, planned rooms carry another unit number today, and some of that unit's rooms are not in the plan, so the old unit is split. The blank-number case belongs to the second kind too: marking some rooms of a unit as common area also takes them out of it.

Take five rooms in block "A", unit "5", with no entrance and 3 bedrooms each. I select two and set the bedroom count to 2, leaving everything else alone. With the present lines the two rows show 3+1 turning into 2+1, and since the number is not blank, the common-area note does not appear either. The three other rooms stay at 3 and the user is not told. With the new lines a note says that this unit also has rooms outside this assignment whose kind or bedroom count will differ, followed by the labels of those three rooms.

Now take the same five rooms and give two of them number "6". The rows show the old and new number, but not that three rooms remain under "5". With the new lines the note ends in "is split: rooms leaving 2, rooms staying 3." If all five are selected and renumbered, nobody stays behind, the staying count is 0 and no split note appears. That matters, because renumbering a complete unit is ordinary work and should not produce a warning.

The obstacle in the present code is the shape of Change. It carries the new number, kind, block and the rest as separate fields, but of the old state it keeps only Before, a finished text. To know which unit a room leaves I need the old number, block and entrance as values. Parsing them back out of the summary would be fragile, since that text exists for people to read.

So I introduce a small record, UnitValues, with the six values, and let Change hold two of them, Old and New. Before and After are then derived from those two, and Differs stays the same ordinal comparison of the two summaries. The alternative is to add three more old-value fields to a record that already has eleven, which would work but make the constructor call in Plan even harder to read. With the pair, the read of the current state sits in one place, UnitValues.Read, and the new notes can use the same read for rooms that are not in the plan.

The summaries have to come out exactly as today. Summary passes the six values to Describe in the same order as the present calls, and Change computes both texts when it is constructed, so they are still fixed at planning time. This matters for Before: Execute writes to the rooms afterwards, and a text computed from a later read could change under us. Holding plain strings and one integer in UnitValues avoids that. The area kind that Plan falls back on is now taken from the same read, through old.AreaKind, and is the same value as before.

Execute only changes in where it finds the values: change.New.UnitNo instead of change.UnitNo, and likewise for the other five. The single & between the Set calls stays, so every parameter is still attempted even after one fails. I do not put the new warnings into the execution result. They are there to help someone decide before writing, and the result text has its own purpose.

I also consider pulling the remaining rooms into the plan automatically. That would write to rooms the user did not select, which is a much bigger step than informing them, and there is already a whole-unit setting for people who want that. Blocking the assignment is wrong as well: adding a new room to an existing unit is legitimate, and so is moving a single storage room from one unit to another. A note is the right strength.

Two rooms belong to the same unit when number, block and entrance all match, so unit "5" in block "A" and unit "5" in block "B" stay separate. I use the existing Same helper for this, which is probably what whole-unit mode compares with, so the notes and that mode should agree on what a unit is. The kind goes through Same too, so a difference in letter case alone does not raise a note. A remaining room with a blank kind does count as different, because the unit really would be inconsistent.

For the target I look at the first Change only. Number, kind, bedroom count, block and entrance come from the settings and are the same for all rooms; only the area kind varies from room to room, and I do not compare it, because rooms of one unit naturally have different area kinds. An empty plan has no first entry, so the method returns early and the existing message for that case stands alone. Rooms without a number are dropped from the comparison list, which also means that a common-area assignment never matches a target unit.

When the plan covers every placed room there is nobody outside it, so neither note can appear. When several units lose rooms at once, each one gets its own note, grouped by its displayed name without regard to case. That name comes from Describe with the kinds and the bedroom count left out, so it reads like the start of the rows, probably "A blok · BB 5" for the example above. The remaining rooms are labelled with the same text as the rows, room label plus level name, so I move that expression into RowLabel rather than write it twice.

The visible change for callers is that a preview can now carry notes where it had none. Existing tests run the command with its default settings, and one of them sets number "3" and entrance "B"; if any of them insists on the exact notes, it still has to be checked whether its sample rooms trigger one of the new messages. Rows, written values and the execution result keep their form.

A test should pin down four things: a partial selection with a different bedroom count names exactly the rooms left out; the same selection with unchanged kind and count gives no note; a partial move reports how many leave and how many stay; and a complete renumbering reports no split. A fifth case with the same unit number in two blocks guards the identity rule, and one with a blank number confirms that the split note appears next to the common-area note.

@@ -5,7 +5,9 @@
  * that list in _changes, together with the regulation profile in _profile. Execute uses the kept
  * plan, or plans again if there is none, clears it, binds the parameters and writes six values per
  * room. Describe builds the before and after summaries, and comparing them marks rows that do not
- * change.
+ * change. UnitNotes adds preview notes about placed rooms outside the plan: those that stay behind
+ * in a unit the plan takes rooms from, and those of the target unit whose kind or bedroom count
+ * will differ.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,8 @@
         if (s.UnitNo.Trim().Length == 0)
             notes.Add(L(context, "Bağımsız bölüm numarası boş: mahaller ORTAK ALAN olarak işaretlenecek, türleri adlarından önerildi.",
                                  "Unit number is blank: rooms will be marked COMMON AREA with kinds suggested from their names."));
+        // Rooms outside the plan get no row, so an inconsistency they are left with is told here.
+        notes.AddRange(UnitNotes(context, _changes));
 
         // Changed rows get no note; rows whose before and after summaries match are flagged as
         // unchanged.
@@ -178,12 +182,12 @@
         {
             // The non-short-circuit & runs all six Set calls even after one returns false; the
             // room counts as failed if any of them fails.
-            var ok = UnitParameters.Set(change.Room, UnitParameters.UnitNo, change.UnitNo)
-                   & UnitParameters.Set(change.Room, UnitParameters.UnitKind, change.UnitKind)
-                   & UnitParameters.Set(change.Room, UnitParameters.AreaKind, change.AreaKind)
-                   & UnitParameters.Set(change.Room, UnitParameters.Bedrooms, change.Bedrooms)
-                   & UnitParameters.Set(change.Room, UnitParameters.Block, change.Block)
-                   & UnitParameters.Set(change.Room, UnitParameters.Entrance, change.Entrance);
+            var ok = UnitParameters.Set(change.Room, UnitParameters.UnitNo, change.New.UnitNo)
+                   & UnitParameters.Set(change.Room, UnitParameters.UnitKind, change.New.UnitKind)
+                   & UnitParameters.Set(change.Room, UnitParameters.AreaKind, change.New.AreaKind)
+                   & UnitParameters.Set(change.Room, UnitParameters.Bedrooms, change.New.Bedrooms)
+                   & UnitParameters.Set(change.Room, UnitParameters.Block, change.New.Block)
+                   & UnitParameters.Set(change.Room, UnitParameters.Entrance, change.New.Entrance);
             if (ok)
                 done.Add($"{change.Label}: {change.After}");
             else
@@ -246,7 +250,8 @@
         {
             // Falls back to the element name when ROOM_NAME is missing or null.
             var name = room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? room.Name;
-            var current = UnitParameters.Text(room, UnitParameters.AreaKind);
+            var old = UnitValues.Read(room);
+            var current = old.AreaKind;
 
             // Listede seçilen tür önceliklidir. Daire odalarına yalnızca eklenti ve
             // balkon önerileri yazılır; ortak alanda öneri yoksa mevcut tür kalır.
@@ -268,17 +273,8 @@
             // Negative input is clamped to 0; common areas always get 0.
             var bedrooms = hasUnit ? Math.Max(0, settings.Bedrooms) : 0;
 
-            // Differs is an ordinal string comparison of the two summaries, so a block changing
-            // from "a" to "A" counts as a change.
-            var before = Describe(UnitParameters.Text(room, UnitParameters.UnitNo),
-                                  UnitParameters.Text(room, UnitParameters.UnitKind), current,
-                                  UnitParameters.Integer(room, UnitParameters.Bedrooms),
-                                  UnitParameters.Text(room, UnitParameters.Block),
-                                  UnitParameters.Text(room, UnitParameters.Entrance));
-            var after = Describe(unitNo, unitKind, areaLabel, bedrooms, block, entrance);
-
-            changes.Add(new Change(room, $"{RegulationCollector.RoomLabel(room)} ({room.Level?.Name})", before, after,
-                                   unitNo, unitKind, areaLabel, bedrooms, block, entrance, before != after));
+            changes.Add(new Change(room, RowLabel(room), old,
+                                   new UnitValues(unitNo, unitKind, areaLabel, bedrooms, block, entrance)));
         }
         return changes;
     }
@@ -308,10 +304,82 @@
     private static string L(ICommandContext context, string tr, string en) =>
         context.Language == Contracts.Localization.AppLanguage.Turkish ? tr : en;
 
-    /// <summary>
-    /// Holds the room, its display label, both summaries and the exact values Execute writes, so
-    /// Execute does not recompute them from the settings.
-    /// </summary>
-    private sealed record Change(Room Room, string Label, string Before, string After, string UnitNo, string UnitKind,
-                                 string AreaKind, int Bedrooms, string Block, string Entrance, bool Differs);
+    /// <summary>Room label with its level name, as shown in the rows and notes.</summary>
+    private static string RowLabel(Room room) => $"{RegulationCollector.RoomLabel(room)} ({room.Level?.Name})";
+
+    /// <summary>
+    /// Notes about numbered rooms outside the plan: rooms of the target unit whose kind or bedroom
+    /// count will differ from the assigned one, and units that lose only some of their rooms.
+    /// </summary>
+    private static List<string> UnitNotes(ICommandContext context, List<Change> changes)
+    {
+        var notes = new List<string>();
+        if (changes.Count == 0)
+            return notes;
+
+        var planned = changes.Select(c => c.Room.Id.Value).ToHashSet();
+        var others = RegulationCollector.PlacedRooms(((IRevitCommandContext)context).Document)
+            .Where(r => !planned.Contains(r.Id.Value))
+            .Select(r => (Room: r, Values: UnitValues.Read(r)))
+            .Where(o => o.Values.UnitNo.Length > 0)
+            .ToList();
+
+        // Only the area kind varies between planned rooms, so the first one stands for the unit.
+        var target = changes[0].New;
+        var differing = others
+            .Where(o => o.Values.SameUnit(target)
+                        && (!Same(o.Values.UnitKind, target.UnitKind) || o.Values.Bedrooms != target.Bedrooms))
+            .Select(o => RowLabel(o.Room)).ToList();
+        if (differing.Count > 0)
+            notes.Add(L(context, $"{target.UnitName} bu atamanın dışında, niteliği ya da oda sayısı farklı kalacak mahaller de içeriyor: {string.Join(", ", differing)}.",
+                                 $"{target.UnitName} also has rooms outside this assignment whose kind or bedroom count will differ: {string.Join(", ", differing)}."));
+
+        foreach (var leaving in changes.Where(c => c.Old.UnitNo.Length > 0 && !c.Old.SameUnit(c.New))
+                                       .GroupBy(c => c.Old.UnitName, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var source = leaving.First().Old;
+            var staying = others.Count(o => o.Values.SameUnit(source));
+            // With nobody staying the unit is renumbered as a whole, which needs no note.
+            if (staying > 0)
+                notes.Add(L(context, $"{source.UnitName} bölünüyor: ayrılan mahal {leaving.Count()}, kalan mahal {staying}.",
+                                     $"{source.UnitName} is split: rooms leaving {leaving.Count()}, rooms staying {staying}."));
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// The six values stored on a room, either as read from it or as planned for it.
+    /// </summary>
+    private sealed record UnitValues(string UnitNo, string UnitKind, string AreaKind, int Bedrooms, string Block, string Entrance)
+    {
+        public string Summary => Describe(UnitNo, UnitKind, AreaKind, Bedrooms, Block, Entrance);
+
+        /// <summary>The summary without kinds and bedrooms: block, entrance and number only.</summary>
+        public string UnitName => Describe(UnitNo, string.Empty, string.Empty, 0, Block, Entrance);
+
+        public bool SameUnit(UnitValues other) =>
+            Same(UnitNo, other.UnitNo) && Same(Block, other.Block) && Same(Entrance, other.Entrance);
+
+        public static UnitValues Read(Room room) => new(
+            UnitParameters.Text(room, UnitParameters.UnitNo),
+            UnitParameters.Text(room, UnitParameters.UnitKind),
+            UnitParameters.Text(room, UnitParameters.AreaKind),
+            UnitParameters.Integer(room, UnitParameters.Bedrooms),
+            UnitParameters.Text(room, UnitParameters.Block),
+            UnitParameters.Text(room, UnitParameters.Entrance));
+    }
+
+    /// <summary>
+    /// Holds the room, its display label, its values at planning time and the exact values Execute
+    /// writes, so Execute does not recompute them from the settings.
+    /// </summary>
+    private sealed record Change(Room Room, string Label, UnitValues Old, UnitValues New)
+    {
+        public string Before { get; } = Old.Summary;
+        public string After { get; } = New.Summary;
+
+        // Ordinal comparison of the two summaries, so a block changing from "a" to "A" counts as
+        // a change.
+        public bool Differs => Before != After;
+    }
 }
